The unit selector keeps disposal code for a component container that it never creates, so readers must work out that the cleanup does nothing. Simplify the control so it carries no inert disposal logic, while disposing it behaves exactly as it does now.

The class declares a private components field initialised to null, and its Dispose override releases that container when disposing is true and the field is set. The comment inside the override already concedes the point: InitializeComponent never assigns components, so the field stays null and only base.Dispose runs. The field, the condition and the branch are all ceremony, and the comment exists only to explain why the code around it has no effect.

I prefer to take out the override together with the field. Dropping only the branch would leave a method that forwards its argument to the base and nothing more, which is the same noise in a shorter form. Assigning a real Container so that the branch has something to do would add an object this control has no use for. Since the field is private, no other class can be setting it, so the comment's claim can be settled within this class.

Take disposing equal to true. At present the first half of the condition holds, components != null is false, the branch is skipped and base.Dispose(true) runs. With disposing equal to false the condition fails at once and base.Dispose(false) runs. Without the override, a call to Dispose(true) or Dispose(false) goes directly to the inherited method with that same value, so the outcome is identical in both cases. The parameterless constructor still just calls InitializeComponent, so the pages that hold this control, one of which creates it with new, need no change.

One thing to remember for later: if someone adds a timer or tooltip that needs a container, the field and its disposal have to come back together with it. A test should pin down that creating and disposing the control completes cleanly and leaves IsDisposed true, and that a second Dispose call is still harmless. I would also open the control in the designer once, to confirm that it loads without the field.

@@ -16,8 +16,6 @@
 {
     public class XtraUserControl_UnitSelect : XtraUserControlBase
     {
-        private System.ComponentModel.IContainer components = null;
-
         public XtraUserControl_UnitSelect()
         {
             InitializeComponent();
@@ -45,17 +43,6 @@
         /// </summary>
         protected override void RefreshControls(int id, object obj)
         {                     
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            // InitializeComponent here never assigns components, so it stays null and only
-            // base.Dispose runs.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
